The three header captions on the main mixing panel come from the localised strings, but their layout assumes each caption fits the space the designer gave it. A longer translation pushes the icon out to the left and the caption out to the right, over whatever sits beside them. Each icon and caption should stay inside its own area. Captions that are too wide should use smaller type, no smaller than 7 points. One that still does not fit may be cut off, with its full text available on hover. Captions that fit today must look exactly as they do now.

DoLittleIconPositioning measures three localised captions, sets each label's width to its measured text plus margins, and centres the icon and label together in the area the label first covered. The centring rests on one line, offset = (areaWidth - pairWidth) / 2. Nothing before or after that line checks that the pair is narrower than the area, so the offset is free to go negative.

That matters because the captions come from Strings and not from a fixed text. The designer's label widths were probably chosen with one language in mind, and a translation can easily be half as long again. The code then grows the label to whatever the text needs and centres the result, so the surplus spills out equally on both sides.

Take a scale of 1, an area 104 wide, an icon 24 wide and a caption that needs a label of 98, made of 92 for the text and 6 for margins. The present lines compute a pair width of 122 and an offset of (104 - 122) / 2, which is -9. The icon starts 9 pixels left of the area and the label ends 9 pixels beyond its right edge, on top of any neighbour there.

I want the pair to stay inside its area, so the label may take at most areaWidth minus the icon's width, which is 80 in this example. When the caption needs more, I step the font down by half a point at a time until it fits. If the font starts at 9 points and text width shrinks roughly in proportion, 7.5 points still needs about 82, while 7 points needs about 77. The pair is then 101 wide, the offset is 1, and the pair ends 2 pixels short of the right edge.

A caption that already fits has to come out the same. With a label of 70 beside that icon the pair is 94 wide, which is the case the existing comment describes, and the offset is 5 both before and after. The first measurement uses the label's own font and the same expression for text, margins and scale, with the same integer casts. The shrinking loop does not run, and the label keeps the font it has.

Shrinking needs a floor, because a header in tiny type is no better than one that overflows. I choose 7 points. The loop checks the next size before it builds it, so a font of 8.25 stops at 7.25 and never reaches 6.75, and a font already at or below the floor is not touched. I compare and create sizes in points, so the limit means the same thing whatever unit the label's font was declared in.

Some captions will not fit even at the floor. For those I cap the label at the width available, so the pair exactly fills the area and the offset is 0. The text is then cut off or wrapped, depending on how the label is set up, so I attach a tooltip with the full caption. Without the tooltip I would be trading an overlap for lost information.

I considered two simpler answers. Clamping the offset at zero keeps the icon in place but lets the label run twice as far over its right-hand neighbour. Truncating at once, with no change of font, keeps everything in bounds but cuts text that is only a few pixels too wide. Shrinking first and cutting last handles the mild cases, probably the common ones, without losing a letter.

The three blocks for paging, mic/line and background music differ only in the controls and string they use. Adding the fitting logic to each would triple the part most likely to go wrong, so the rule goes into one method that takes the icon, the label and the caption. I type both controls as Control, since only Left, Right, Width, Margin and Font are needed. That way I rely on nothing about their concrete types.

Order matters inside that method. The area has to be read from the label before anything about the label changes, because its Left and Width are the only record of the designer's layout. The font is assigned next, then the width, and only then are the icon and label moved. The present code measures all three captions up front, but no pair's result feeds into another, so handling them one after the other gives the same positions.

The fonts I create need an owner. Intermediate sizes are disposed as soon as the next one replaces them, and the label's starting font is never disposed, because it may be shared with other controls. The final font stays in use by the label, so I keep it in a list. The tooltip is a component of the same lifetime and is released with it.

OnClose looks like the obvious place for that clean-up, since it already hides the previews there. However, it receives a CancelEventArgs, so a close can probably still be refused after it runs, and a label left with a disposed font would fail the next time it painted. I hook the control's Disposed event instead, which is raised once the child controls have gone. I attach the handler before positioning, so it is in place before any font exists.

The constructor keeps its signature, which matters because MainWindow holds one of these controls and RS485OnlineControl keeps a reference to one. The Graphics object also moves into a using block, so a failure while measuring or creating a font does not leave it open. Math and EventArgs need the System namespace, and the file summary should mention the shrinking.

A test should pin down three cases for one pair: a short caption that keeps its font and its offset, a medium one that ends with a smaller font and both edges inside the area, and a very long one whose font stops at or above 7 points, whose label is exactly the space left beside the icon, and whose tooltip holds the full text. It remains to be checked by eye that the smaller type still sits well vertically beside the icon, since that depends on each label's text alignment.

@@ -1,10 +1,12 @@
 /*
  * Declares the state shared by the partial files of the main mixing panel and builds the control.
  * The constructor sets up the designer controls and selects zone 1 without loading data, because
- * the document is attached later. It then centres three header icon and label pairs. Hover preview
+ * the document is attached later. It then centres three header icon and label pairs, using a
+ * smaller font for captions that are too wide for their area. Hover preview
  * fields are filled in OnInitialUpdate. The sync queue and its lock link the receive path to the
  * timer tick.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
   //-----------------------------------------------------------------------------------
 
   private const int QUICKVIEW_DELAY_COUNT = 5;
+  private const float MIN_HEADER_FONT_POINTS = 7f;
+  private const float HEADER_FONT_STEP = 0.5f;
 
   /// <summary>
   /// Created on the first ChangeSelectedZone call, which the constructor makes.
@@ -73,6 +77,12 @@
   private int _lastProcState = -1;
   private object _syncQueueLock = new object();
 
+  /// <summary>
+  /// Reduced fonts created for header captions; in use by the labels until the control is disposed.
+  /// </summary>
+  private List<Font> _headerFonts = new List<Font>();
+  private ToolTip _headerToolTip = new ToolTip();
+
   protected delegate void OnPacketHandlerDelegate(BaseNetPacket packet, CommsAction verb);
 
   #endregion
@@ -93,6 +103,7 @@
     // doUpdate is false because no document exists yet for OnUpdate to read.
     ChangeSelectedZone(foldingZoneSelect.SelectedIndex + 1, false);
 
+    this.Disposed += ReleaseHeaderResources;
     DoLittleIconPositioning();
   }
 
@@ -101,46 +112,72 @@
   //
   private void DoLittleIconPositioning()
   {
-    Graphics g = this.CreateGraphics();
-    SizeF pagingTextSize = g.MeasureString(Strings.IdCallMaster, labelPaging.Font);
-    SizeF micLineTextSize = g.MeasureString(Strings.IdMicLineInputMix, labelMLHeader.Font);
-    SizeF bgmTextSize = g.MeasureString(Strings.IdBgmSelection, labelBgmHeader.Font);
-    int pairWidth, areaLeft, areaWidth, offset;
     // With the designer's AutoScaleDimensions width of 6, this is 1.
     float scale = 6f / this.AutoScaleDimensions.Width;
 
-    // Paging
-    areaLeft = (int)(labelPaging.Left * scale);
-    // Keeps the label's original area, then shrinks the label to its text plus margins and centres
+    using (Graphics g = this.CreateGraphics())
+    {
+      CentreHeaderPair(g, imgPaging, labelPaging, Strings.IdCallMaster, scale);
+      CentreHeaderPair(g, imgMicLine, labelMLHeader, Strings.IdMicLineInputMix, scale);
+      CentreHeaderPair(g, imgBgm, labelBgmHeader, Strings.IdBgmSelection, scale);
+    }
+  }
+
+  private void CentreHeaderPair(Graphics g, Control icon, Control label, string caption, float scale)
+  {
+    // Keeps the label's original area, then fits the label to its text plus margins and centres
     // icon and label together in that area. For example, an area 104 wide and a pair 94 wide give
     // an offset of 5.
-    areaWidth = (int)(labelPaging.Width * scale);
-    labelPaging.Width = (int)(pagingTextSize.Width * scale + labelPaging.Margin.Left * scale + labelPaging.Margin.Right * scale);
-    pairWidth = (int)(imgPaging.Width * scale) + labelPaging.Width;
-    offset = (areaWidth - pairWidth) / 2;
-    imgPaging.Left = areaLeft + offset;
+    int areaLeft = (int)(label.Left * scale);
+    int areaWidth = (int)(label.Width * scale);
+    int iconWidth = (int)(icon.Width * scale);
+
+    label.Width = FitHeaderCaption(g, label, caption, scale, Math.Max(0, areaWidth - iconWidth));
+    int offset = (areaWidth - (iconWidth + label.Width)) / 2;
+    icon.Left = areaLeft + offset;
     // The label starts at the icon's right edge, so the pair sits side by side.
-    labelPaging.Left = imgPaging.Right;
-
-    // Mic/Line header
-    areaLeft = (int)(labelMLHeader.Left * scale);
-    areaWidth = (int)(labelMLHeader.Width * scale);
-    labelMLHeader.Width = (int)(micLineTextSize.Width * scale + labelMLHeader.Margin.Left * scale + labelMLHeader.Margin.Right * scale);
-    pairWidth = (int)(imgMicLine.Width * scale) + labelMLHeader.Width;
-    offset = (areaWidth - pairWidth) / 2;
-    imgMicLine.Left = areaLeft + offset;
-    labelMLHeader.Left = imgMicLine.Right;
-
-    // BGM header
-    areaLeft = (int)(labelBgmHeader.Left * scale);
-    areaWidth = (int)(labelBgmHeader.Width * scale);
-    labelBgmHeader.Width = (int)(bgmTextSize.Width * scale + labelBgmHeader.Margin.Left * scale + labelBgmHeader.Margin.Right * scale);
-    pairWidth = (int)(imgBgm.Width * scale) + labelBgmHeader.Width;
-    offset = (areaWidth - pairWidth) / 2;
-    imgBgm.Left = areaLeft + offset;
-    labelBgmHeader.Left = imgBgm.Right;
-
-    g.Dispose();
+    label.Left = icon.Right;
+  }
+
+  //
+  // Return the label width for the caption, stepping the label's font down while it exceeds maxWidth
+  //
+  private int FitHeaderCaption(Graphics g, Control label, string caption, float scale, int maxWidth)
+  {
+    Font original = label.Font;
+    Font font = original;
+    int width = MeasureHeaderLabel(g, label, caption, font, scale);
+
+    while (width > maxWidth && font.SizeInPoints - HEADER_FONT_STEP >= MIN_HEADER_FONT_POINTS)
+    {
+      Font smaller = new Font(original.FontFamily, font.SizeInPoints - HEADER_FONT_STEP,
+        original.Style, GraphicsUnit.Point, original.GdiCharSet);
+      // The original may be shared with other controls, so only the fonts made here are disposed.
+      if (font != original)
+        font.Dispose();
+      font = smaller;
+      width = MeasureHeaderLabel(g, label, caption, font, scale);
+    }
+
+    if (font != original)
+    {
+      _headerFonts.Add(font);
+      label.Font = font;
+    }
+
+    if (width > maxWidth)
+    {
+      // Too wide even at the smallest size: stay inside the area and offer the full text on hover.
+      _headerToolTip.SetToolTip(label, caption);
+      width = maxWidth;
+    }
+    return width;
+  }
+
+  private int MeasureHeaderLabel(Graphics g, Control label, string caption, Font font, float scale)
+  {
+    SizeF textSize = g.MeasureString(caption, font);
+    return (int)(textSize.Width * scale + label.Margin.Left * scale + label.Margin.Right * scale);
   }
 
   public override void OnClose(CancelEventArgs e)
@@ -151,6 +188,17 @@
     base.OnClose(e);
   }
 
+  //
+  // Runs on Disposed rather than in OnClose, because the labels may paint until then
+  //
+  private void ReleaseHeaderResources(object sender, EventArgs e)
+  {
+    foreach (Font font in _headerFonts)
+      font.Dispose();
+    _headerFonts.Clear();
+    _headerToolTip.Dispose();
+  }
+
   #endregion
 }
 }
